Collections built on k_ConfigurationElementCollection always accept an element whose key is already taken, so a configuration file that defines the same key twice loads without complaint and the mistake stays hidden. Let a deriving class or caller choose, at construction, that a different element under an existing key is refused with a ConfigurationErrorsException, both while parsing and through Add. In such a collection, assigning by index must not put one key at two positions, and a refused assignment must leave the collection unchanged. Accepting duplicates remains the default, and ThrowOnDuplicate should report the behaviour really in force.

The override of BaseAdd for a single element hands the call on to the two-argument BaseAdd with a literal false for throwIfExists. That one literal is the whole duplicate policy of the class. Add goes through this override, and so does the configuration system when it has parsed a child element and wants to store it. No deriving class can influence the outcome, unless it overrides BaseAdd again and repeats the plumbing.

The consequence is easy to show. Suppose a collection keyed by "name" gets an element with name "smtp" and value "10", and then one with name "smtp" and value "20". With false passed on, the second element takes the place of the first and nothing is thrown. For a configuration file this is usually a copy-and-paste mistake, and the reader of the file has no hint as to which of the two entries is used.

There is also a mismatch with the framework. ConfigurationElementCollection has a protected virtual ThrowOnDuplicate property, and its base implementation answers true for the AddRemoveClearMap types. The BaseAdd override here ignores that property. A deriving class that reads it on such a collection is told that duplicates are refused, while they are in fact accepted.

The cheapest idea would be to delete the BaseAdd override and let the framework's default apply. I reject that, because every AddRemoveClearMap collection would then start to refuse duplicates at once, including those created by the attribute-based constructor, which always uses that type. Configuration files that load today could stop loading. The strict behaviour therefore has to be requested, and the accepting behaviour has to remain what one gets without asking.

The element key property and the collection type are readonly fields set at construction, and the duplicate policy belongs beside them. I add a readonly field mb_ThrowOnDuplicate and a further constructor overload for each of the two existing constructors. A settable property would be worse, because parsing may already have happened by the time someone sets it, and the policy would then cover only part of the contents.

I prefer overloads to an optional parameter on the present constructors. An optional parameter would change the compiled signature, so an assembly built against the old one would fail until it is recompiled. The existing signatures stay and chain to the new ones with false. The parameter names are the same in both, so the ArgumentNullException for a missing argument still carries the same name.

k_NameValueElementCollection, k_ResolversElementCollection and k_StringLoadersElementCollection all derive from this class. They keep compiling, because the constructors they can call today are still there, and they keep accepting duplicates, because those constructors pass false. Each of them can opt in later by passing one more argument to its base constructor.

ThrowOnDuplicate is then overridden to return the field, and BaseAdd passes the property instead of the literal. Reading the property rather than the field means that a deriving class which overrides ThrowOnDuplicate also gets what it declares. Such an override has no effect on Add today, so if one exists somewhere its collection would change behaviour. I think that is unlikely, but it is worth a search before merging.

For default AddRemoveClearMap collections the value of the property changes from true to false. This is the one visible difference for code that does not opt in, and it is limited to deriving classes because the property is protected. The new value matches what BaseAdd has been doing, so I regard it as a correction. As far as I know, the framework consults the property only in its own single-element BaseAdd, which this class overrides.

With the flag set, the "smtp" example changes at the second element: the two-argument BaseAdd receives true and throws a ConfigurationErrorsException, and the element with value "10" stays. One detail of the framework matters here. It compares the two elements first, and an element equal to the stored one is accepted quietly. Two identical entries do no harm, so I leave that as it is and say "different element" in the parameter description.

The index setter needs separate care, because it never passes through the single-element BaseAdd. It calls BaseRemoveAt and then the BaseAdd that takes an index. If the insertion is refused, the old element is already gone. Whether the framework refuses it probably depends on the collection type, so a strict BasicMap collection could end up with one key at two positions. Neither outcome suits a collection that promises to reject duplicates.

So in a strict collection the setter checks the key before it touches anything. Take keys "a" and "b" at positions 0 and 1, and assign an element with key "a" to position 1. The present lines remove "b" and only then try to insert. The new check finds "a" at position 0 and throws, so "b" is still there. Assigning a new element with key "b" to position 1 passes, because CheckKeyIsFree skips the position that is being replaced. Without the flag the setter does exactly what it does now.

CheckKeyIsFree asks GetElementKey for each key instead of reading the key property itself. This matters because k_NameValueElementCollection overrides GetElementKey, and the check has to use the same key as the rest of the collection. It is stricter than Add in one respect: an equal element is refused too if its key sits at another position, since accepting it would leave that key in the collection twice. The loop is linear, which is fine for collections of configuration size.

Tests should pin both modes. With the old constructors, adding a second "smtp" must not throw, and the value "20" must be the one found by key. With the flag set, the same call must throw ConfigurationErrorsException and leave "10" in place, and a parsed section with the duplicate must fail as well. For the setter, a refused assignment must leave Count and both keys untouched, and replacing an element by one with the same key must succeed. I would run the setter cases for BasicMap and for AddRemoveClearMap, because the framework's indexed insertion probably treats them differently.

@@ -15,12 +15,26 @@
     private readonly string ms_ElementName;
     private readonly string ms_ElementKeyProperty;
     private readonly ConfigurationElementCollectionType me_CollectionType;
+    private readonly bool mb_ThrowOnDuplicate;
 
     /// <summary>
     /// The attribute-based constructor always yields an AddRemoveClearMap collection that takes its
-    /// names from the two attributes.
+    /// names from the two attributes. The collection accepts duplicate keys.
     /// </summary>
     protected k_ConfigurationElementCollection(k_ConfigurationElementAttribute ak_ConfigurationElementAttribute, ConfigurationPropertyAttribute ak_ElementKeyPropertyAttribute)
+      : this(ak_ConfigurationElementAttribute, ak_ElementKeyPropertyAttribute, false)
+    {
+    }
+
+    /// <summary>
+    /// Yields an AddRemoveClearMap collection that takes its names from the two attributes and
+    /// either accepts or rejects duplicate keys.
+    /// </summary>
+    /// <param name="ak_ConfigurationElementAttribute">The attribute that holds the element name.</param>
+    /// <param name="ak_ElementKeyPropertyAttribute">The attribute that holds the name of the key property.</param>
+    /// <param name="ab_ThrowOnDuplicate">True to reject a different element whose key is already
+    /// present, false to accept it.</param>
+    protected k_ConfigurationElementCollection(k_ConfigurationElementAttribute ak_ConfigurationElementAttribute, ConfigurationPropertyAttribute ak_ElementKeyPropertyAttribute, bool ab_ThrowOnDuplicate)
     {
       if (ak_ConfigurationElementAttribute == null)
       {
@@ -32,10 +46,27 @@
       }
       ms_ElementName = ak_ConfigurationElementAttribute.Name;
       ms_ElementKeyProperty = ak_ElementKeyPropertyAttribute.Name;
+      mb_ThrowOnDuplicate = ab_ThrowOnDuplicate;
       me_CollectionType = ConfigurationElementCollectionType.AddRemoveClearMap; 
     }
 
+    /// <summary>
+    /// Yields a collection of the given type that accepts duplicate keys.
+    /// </summary>
     public k_ConfigurationElementCollection(string as_ElementName, string as_ElementKeyProperty, ConfigurationElementCollectionType ae_CollectionType)
+      : this(as_ElementName, as_ElementKeyProperty, ae_CollectionType, false)
+    {
+    }
+
+    /// <summary>
+    /// Yields a collection of the given type that either accepts or rejects duplicate keys.
+    /// </summary>
+    /// <param name="as_ElementName">The name of the child elements.</param>
+    /// <param name="as_ElementKeyProperty">The name of the property that holds the key.</param>
+    /// <param name="ae_CollectionType">The type of the collection.</param>
+    /// <param name="ab_ThrowOnDuplicate">True to reject a different element whose key is already
+    /// present, false to accept it.</param>
+    public k_ConfigurationElementCollection(string as_ElementName, string as_ElementKeyProperty, ConfigurationElementCollectionType ae_CollectionType, bool ab_ThrowOnDuplicate)
     {
       // A null element name is rejected only for the add/remove/clear map types. BasicMap
       // collections may pass null here.
@@ -50,6 +81,7 @@
       ms_ElementName = as_ElementName;
       ms_ElementKeyProperty = as_ElementKeyProperty;
       me_CollectionType = ae_CollectionType;
+      mb_ThrowOnDuplicate = ab_ThrowOnDuplicate;
     }
 
     protected override string ElementName
@@ -65,6 +97,18 @@
       get
       {
         return me_CollectionType;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a different element is rejected when its key is already present. The value is
+    /// the one chosen at construction and does not depend on the collection type.
+    /// </summary>
+    protected override bool ThrowOnDuplicate
+    {
+      get
+      {
+        return mb_ThrowOnDuplicate;
       }
     }
 
@@ -92,6 +136,12 @@
       }
       set
       {
+        // A collection that rejects duplicates checks the key first, so that a refused assignment
+        // leaves the present element in place.
+        if (ThrowOnDuplicate)
+        {
+          CheckKeyIsFree(value, ai_Index);
+        }
         // The setter removes the element at the index and inserts the new one at the same
         // position, keeping the order.
         BaseRemoveAt(ai_Index);
@@ -130,11 +180,28 @@
       BaseAdd(ak_TElement);
     }
 
+    /// <summary>
+    /// Throws when an element at another position already has the key of the given TElement.
+    /// </summary>
+    /// <param name="ak_TElement">The TElement whose key is checked.</param>
+    /// <param name="ai_Index">The position that is about to be replaced and is therefore skipped.</param>
+    private void CheckKeyIsFree(TElement ak_TElement, Int32 ai_Index)
+    {
+      object lk_Key = GetElementKey(ak_TElement);
+      for (Int32 li_Index = 0; li_Index < Count; li_Index++)
+      {
+        if ((li_Index != ai_Index) && object.Equals(lk_Key, GetElementKey(BaseGet(li_Index))))
+        {
+          throw new ConfigurationErrorsException(string.Format("An element with the key '{0}' already exists at position {1}.", lk_Key, li_Index));
+        }
+      }
+    }
+
     protected override void BaseAdd(ConfigurationElement ak_Element)
     {
-      // Passes false for throwIfExists, so Add does not throw when an element with the same key is
-      // already present.
-      BaseAdd(ak_Element, false);
+      // ThrowOnDuplicate decides whether Add and the parser reject a different element with a key
+      // that is already present. Unless chosen at construction, they do not throw.
+      BaseAdd(ak_Element, ThrowOnDuplicate);
     }
 
     /// <summary>
